The date-range page tests cannot tell whether the error label really shows a message. The bad-start-date case checks the label with a pattern that an empty label also satisfies, because the `<` of the closing tag counts as a non-space character. A bad end date is never tried on Add, and a bad date is never tried on Edit. Cancel is not shown to leave saved dates alone. Deleting every range is not shown to bring back the no-data text. The tests should read the label's actual text and cover these cases, so silent failures and half-done writes get caught.

The tests drive the price-group date page through two helpers. `Get` fetches a URL. `Press` fetches the page, scrapes the hidden `__` fields, and posts them back with the two date fields and the name of the button. Assertions then check the returned HTML for an alert text, or read the tables back through `Sql` and compare the result with a compact `|`/`;` string. Every failure path but the missing price group, which raises an alert, reaches the user through the `lbError` label, yet the tests only look at that label through raw substring or regex checks on the markup.

The weakest of these checks is in the bad-start-date case: `Assert.Matches("<span id=\"lbError\">\\S", page)`. It is meant to show that the label holds some message. But `\S` matches any character other than whitespace, and that includes `<`. If the page renders an empty label as `<span id="lbError"></span>`, the character after the opening tag is the `<` of `</span>`, and the pattern matches. So the check passes whether or not an error is shown. It only proves that the label exists and is not followed by whitespace.

The copy-failure case has a similar looseness. `Assert.Contains("<span id=\"lbError\">refused", page)` accepts any label text that begins with "refused", and it depends on the exact spelling of the opening tag. That check is fine as far as it goes, but the suite has no single place that turns a page into the label's text.

I want one small helper that answers the decoded, trimmed text inside the label, and I want the tests to assert on that text. It uses the same `Regex` and `WebUtility.HtmlDecode` the file already relies on in `Press`. The pattern is `<span id="lbError">(.*?)</span>` with `RegexOptions.Singleline`, so a message that spans lines or contains markup is still captured up to the first closing span. If the label is missing altogether, the helper fails the test with a clear message rather than returning an empty string. That way a page that never renders the label cannot pass a check that only needs the text to be blank.

I considered tightening the existing regex in place, for example to `\\S[^<]*</span>` or to a negative lookahead for `<`. That fixes one line but leaves every future error check to reinvent the same fragile pattern. A helper keeps the markup knowledge in one spot. It also makes assertions read as what they mean: the error text is not empty, or the error text is "refused".

With the helper, the bad-start-date check becomes `Assert.NotEqual("", LbError(page))`. Two example pages show the difference. For a page whose label is `<span id="lbError"></span>`, the present regex passes while `LbError` answers "" and the new assertion fails, which is what should happen. For a page whose label holds a parse message such as "String was not recognized as a valid DateTime.", both pass. In the copy case, `Assert.Equal("refused", LbError(page))` pins the trigger's message exactly instead of only its prefix. I am leaving the `DoesNotContain` checks beside these lines unchanged.

Next I want the coverage gaps filled. Add is only tried with a bad start date. The page probably parses the end date on its own, so a bad end date is a separate path that can fail after something is already written. I add a theory for Add with two cases: start good and end at month 13, and both at month 13. It sets up one price group and one undated price with date id 0. It then requires a non-empty error, no success alert, an empty `productpricegroupdate`, and the price still at date id 0. The last check matters most. If the page inserted the range rows and re-dated the undated prices before tripping on the end date, the range check might still catch it, but the price check shows the second half of the work was not done either.

Edit has no failure case at all. I add a theory that stores range 1 for groups 1 and 2. It presses `btnEdit` on `?edit=1`, once with a bad start and once with a bad end. It requires a non-empty error, no "Edit success." alert, and both group rows unchanged at 2027-01-01 to 2027-01-31. Checking both group rows catches a partial update in which one group's row moved and the other did not.

In the existing edit test, Cancel is pressed but only the buttons are checked. `Press` always posts the date fields, and on Cancel they are blank. So a page that mistakenly saved on any postback would overwrite the range with empty dates. After the button checks I compare `Ranges` with the same string the save produced: range 1 at 2027-01-05 to 2027-01-20 for both groups, and range 2 untouched. That proves Cancel discards rather than saves.

The delete test shows that a deleted range leaves the list while another remains. It does not show what happens when nothing is left. The list test already shows that an empty table gives "ไม่มีข้อมูล". Rows that are only marked deleted should probably give the same result, since the list evidently filters on `Deleted`. I extend the delete test to delete range 2 as well, expect the same "Delete Success." alert, and then expect the no-data text on the list.

For edge cases, month 13 stays the bad value, as in the existing test, because "31/13/2027" is invalid under any day-month reading and cannot be taken as a valid US-style date. I do not try an empty date or a start after the end. The page's intended behaviour there is not something these tests can establish yet, and guessing an expectation would make the suite assert on an assumption.

The constructor clears all four tables and drops the trigger, so each new theory row starts from the same empty state. The feature switch is set on. No test setup needs to change. The new theories use xunit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. `RegexOptions` lives in `System.Text.RegularExpressions`, which is also imported. The helper is static and reads only its argument, so it does not interfere with the shared `HttpClient` or its cookies.

The helper is used only on pages where an error is expected. On the success paths the label might render empty, or might not render at all if it is hidden. Asserting its absence or emptiness there would turn a guess about the markup into a failure. The success paths keep their alert-text checks.

@@ -58,6 +58,15 @@
         return web.PostAsync(Url + query, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
+    // Answers the text lbError shows, decoded and trimmed; fails the test when the page has no
+    // such label, so a missing label never passes for a blank one.
+    static string LbError(string page)
+    {
+        var match = Regex.Match(page, "<span id=\"lbError\">(.*?)</span>", RegexOptions.Singleline);
+        Assert.True(match.Success, "The page has no lbError label.");
+        return WebUtility.HtmlDecode(match.Groups[1].Value).Trim();
+    }
+
     [Fact]
     public void List_ShowsStoredRangesOrNoData()
     {
@@ -101,7 +110,7 @@
         // the trigger.
         Sql("CREATE TRIGGER refuse_prices BEFORE INSERT ON productpricegroupdata FOR EACH ROW SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT='refused'");
         string page = Press("btnAdd", "", "01/02/2027", "28/02/2027");
-        Assert.Contains("<span id=\"lbError\">refused", page);
+        Assert.Equal("refused", LbError(page));
         Assert.DoesNotContain("Add data success.", page);
     }
 
@@ -112,9 +121,24 @@
         Sql("INSERT INTO productpricegroup VALUES (1,0)");
         // Month 13 makes the start date invalid.
         string page = Press("btnAdd", "", "31/13/2027", "31/01/2027");
-        Assert.Matches("<span id=\"lbError\">\\S", page);
+        // The label must hold text; an empty label would still be followed by "</span>".
+        Assert.NotEqual("", LbError(page));
         Assert.DoesNotContain("Add data success.", page);
         Assert.Equal("", Sql(Ranges));
+    }
+
+    [Theory]
+    [InlineData("01/01/2027", "31/13/2027")]
+    [InlineData("31/13/2027", "31/13/2027")]
+    public void Add_WithABadEndDateShowsTheErrorAndWritesNothing(string start, string end)
+    {
+        Sql("INSERT INTO productpricegroup VALUES (1,0);" + Prices + "(1,0,1,100,50)");
+        string page = Press("btnAdd", "", start, end);
+        Assert.NotEqual("", LbError(page));
+        Assert.DoesNotContain("Add data success.", page);
+        Assert.Equal("", Sql(Ranges));
+        // The undated price keeps date id 0, so no half of the add was done.
+        Assert.Equal("1|0", Sql("SELECT ProductPriceID,PriceGroupDateID FROM productpricegroupdata ORDER BY 1"));
     }
 
     [Fact]
@@ -131,6 +155,21 @@
         page = Press("btnCancel", "?edit=1");
         Assert.Contains("name=\"btnAdd\"", page);
         Assert.DoesNotContain("name=\"btnEdit\"", page);
+        // Cancel posts blank dates, yet the saved ranges stay as edited.
+        Assert.Equal("1|1|2027-01-05|2027-01-20|0;1|2|2027-01-05|2027-01-20|0;2|1|2027-02-01|2027-02-28|0", Sql(Ranges));
+    }
+
+    [Theory]
+    [InlineData("31/13/2027", "20/01/2027")]
+    [InlineData("05/01/2027", "31/13/2027")]
+    public void Edit_WithABadDateShowsTheErrorAndKeepsTheRange(string start, string end)
+    {
+        Sql("INSERT INTO productpricegroupdate VALUES (1,1,'2027-01-01','2027-01-31',0),(1,2,'2027-01-01','2027-01-31',0)");
+        string page = Press("btnEdit", "?edit=1", start, end);
+        Assert.NotEqual("", LbError(page));
+        Assert.DoesNotContain("Edit success.", page);
+        // Neither group row of range 1 moves.
+        Assert.Equal("1|1|2027-01-01|2027-01-31|0;1|2|2027-01-01|2027-01-31|0", Sql(Ranges));
     }
 
     [Fact]
@@ -143,6 +182,9 @@
         string page = Get();
         Assert.DoesNotContain("?edit=1'", page);
         Assert.Contains("?edit=2'", page);
+        // Once every range is deleted the list falls back to the no-data text.
+        Assert.Contains("alert('Delete Success.')", Get("?del=2"));
+        Assert.Contains("ไม่มีข้อมูล", Get());
     }
 
     [Fact]
